The helper that adds a BPMN row under a given row always writes "SequenceFlow" as the connector type in column 8. Rows that should carry a message flow or an association therefore have to be corrected by hand afterwards. Callers should be able to say which connector type the new row gets, with the existing calls still producing SequenceFlow rows. An unknown type should be rejected before the sheet is changed, so no half-built row is left behind.

Today CommonmethodforNewrow(TargetRowcount, x) inserts a row at TargetRowcount + 1. It puts the checked item x into column 6 and the literal "SequenceFlow" into column 8, both with workbook style 11, and then copies columns 2–5 and 9 from the row above. Before each of these writes, TargetData is set to the value about to be written. The connector type is the only value in the new row that neither comes from the user's selection nor from the source row, and it is fixed in the code. A BPMN sheet also needs message flows and associations, and for those the helper cannot be used as it stands.

I want an optional third parameter, flowType, whose default is a constant holding "SequenceFlow". Both existing call sites in the warning logic pass exactly two arguments. Because the parameter is optional and its default is a compile-time string constant, those calls compile unchanged and still write "SequenceFlow". The column 8 write and the TargetData assignment just before it both use flowType. That keeps the rule that TargetData equals the value being written, which whatever reacts to TargetData probably relies on.

I could have accepted any string, but column 8 is what later BPMN processing reads as the connector kind. A typo such as "Sequenceflow" would quietly produce a row that breaks further down the line. An enum would be stricter, but it would need a new type and a mapping back to the sheet text, all for three values that are already plain strings in the sheet. So I keep a small static array of allowed names, SequenceFlow, MessageFlow and Association, and check flowType with Array.IndexOf. The comparison is case-sensitive, which matches how the existing literal is written. If the value is not in the array, the method throws ArgumentException naming the parameter.

Where the check runs matters. It has to come first, before ISBPMNWarns, TargetData or isNxtActCheck are touched and before the row is inserted. A bad argument then leaves both the worksheet and those static flags exactly as they were. A null flowType is not equal to any array element, so IndexOf returns -1 and null is rejected by the same branch. The header comment describes the connector as always being "SequenceFlow" and the method's summary does not mention it, so both get updated to describe the parameter and its default.

Some examples. Today CommonmethodforNewrow(7, 0) inserts row 8 with the first checked item in column 6, "SequenceFlow" in column 8, and columns 2–5 and 9 copied from row 7. After the change the same call gives the same row. CommonmethodforNewrow(7, 0, "MessageFlow") gives the same row except that column 8, and TargetData at that moment, hold "MessageFlow". CommonmethodforNewrow(7, 0, "Sequenceflow") throws ArgumentException, row 8 is not inserted, and ISBPMNWarns keeps its previous value.

Tests should check four things. The two-argument call still writes "SequenceFlow". Each of the three allowed names reaches column 8 with style 11. The copied columns 2–5 and 9 are unaffected by the choice of type. An unknown or null type throws without changing the row count of the BPMN sheet. The new constant and array names are private to this partial class, so I still need to check that no sibling part already declares the same names.

@@ -1,7 +1,7 @@
 /*
  * Adds one row to the BPMN worksheet under a given row for one checked item. It inserts the row,
- * writes the item and "SequenceFlow" with workbook style 11, then copies columns 2–5 and 9 from
- * the row above.
+ * writes the item and a connector type ("SequenceFlow" unless the caller names MessageFlow or
+ * Association) with workbook style 11, then copies columns 2–5 and 9 from the row above.
  */
 namespace EAWIExcel
 {
@@ -17,12 +17,28 @@
     public partial class EAWIExcelRIbbon : RibbonBase
     {
         /// <summary>
+        /// Connector type written to column 8 when the caller does not name one.
+        /// </summary>
+        private const string DefaultBpmnFlowType = "SequenceFlow";
+
+        /// <summary>
+        /// Connector types that may be written to column 8 of a new BPMN row.
+        /// </summary>
+        private static readonly string[] AllowedBpmnFlowTypes = { "SequenceFlow", "MessageFlow", "Association" };
+
+        /// <summary>
         /// TargetRowcount is the source row and the new row becomes TargetRowcount + 1. For
         /// example, 7 yields row 8, which is filled from row 7. x must be a valid index into the
-        /// checked items.
+        /// checked items. flowType is the connector written to column 8; it defaults to
+        /// "SequenceFlow" and must be SequenceFlow, MessageFlow or Association, otherwise an
+        /// ArgumentException is thrown before the sheet is changed.
         /// </summary>
-        private static void CommonmethodforNewrow(int TargetRowcount, int x)
+        private static void CommonmethodforNewrow(int TargetRowcount, int x, string flowType = DefaultBpmnFlowType)
         {
+            if (Array.IndexOf(AllowedBpmnFlowTypes, flowType) < 0)
+            {
+                throw new ArgumentException("Unsupported BPMN flow type: " + flowType, "flowType");
+            }
             ISBPMNWarns = true;
             TargetData = null;
             isNxtActCheck = true;
@@ -35,8 +51,8 @@
             xlBpmnWorksheet.Cells[TargetRowcount + 1, 6].Value = multiSelectForm.multiSelectedListBox.CheckedItems[x].ToString();
             xlBpmnWorksheet.Cells[TargetRowcount + 1, 6].Style = Globals.ThisAddIn.Application.ActiveWorkbook.Styles[11];
             isNxtActCheck = false;
-            TargetData = "SequenceFlow";
-            xlBpmnWorksheet.Cells[TargetRowcount + 1, 8].Value = "SequenceFlow";
+            TargetData = flowType;
+            xlBpmnWorksheet.Cells[TargetRowcount + 1, 8].Value = flowType;
             xlBpmnWorksheet.Cells[TargetRowcount + 1, 8].Style = Globals.ThisAddIn.Application.ActiveWorkbook.Styles[11];
             Iscolorset = false;
             // Iscolorset stays false only while the five source columns are copied.
